Setting up the equipment list stops completely when a single stored value is out of range. If one equipment has a time zone type that does not fit in a byte, or one camera has a channel id that does not fit in 16 bits, the exception leaves initialization. The remaining equipments are then never registered and no plugin is started. One bad record should cost only itself: leave out that equipment, or only that camera, write a trace entry identifying it, and carry on with the rest and the plugin start. Records with valid values must register as they do today.

The weakness sits in two narrowing conversions inside the registration loops. The time zone type of each equipment goes through Convert.ToByte while the TimeInfo is being built, and the channel id of each camera goes through Convert.ToInt16. Both throw OverflowException when the value is out of range, and the comments beside them say so openly: the first one even states that the throw aborts the whole initialization before any plugin is started. Nothing around either call catches it, so a single stored number decides whether the whole step finishes.

The damage is larger than the cause because of the order of the work. The header says the key list is cleared first and that the plugin steps come after the loop. When a conversion throws halfway, the old keys are already gone, only the rows before the bad one have been registered, and the loading and the AfterLogOn calls are never reached. It also fits badly with the header's own promise that the plugin steps still run when the equipment read fails entirely. A total read failure is survived today, while one odd value in one row is not.

Take three equipments whose time zone types are 1, 300 and 2. Under the present lines the first is registered, Convert.ToByte( 300 ) throws, the third is never looked at and no plugin receives AfterLogOn. Under the new lines the first is registered, the second yields false from the conversion helper, leaves a trace entry and is passed over, and the third is handled normally. The loop ends by itself and the plugin steps follow.

The camera case works the same way one level down. With channel ids 1, 40000 and 3 on one equipment, Convert.ToInt16( 40000 ) throws today and takes the equipment, all later equipments and the plugin start with it. Afterwards only the camera with 40000 is left out. The inner continue moves on to the next camera, so the one with channel 3 still goes through and the equipment itself is not dropped on account of one camera.

I treat the two levels differently on purpose. A camera without a usable channel cannot be described properly, but the equipment it belongs to is still meaningful without it. A time zone type, on the other hand, belongs to the equipment as a whole and is an argument of its TimeInfo. Substituting 0 or clamping to 255 would let the row through, yet it would quietly claim a time zone type that nobody stored, and times shown for that equipment would probably be wrong. Leaving the equipment out and naming it in the trace is the more honest outcome.

One try block around the whole loop body would be shorter, but it is the wrong net. It would also catch failures from the camera read or from anything the constructors do, and it could not tell a bad camera from a bad equipment. I want to absorb precisely the range failure of these two values. So each conversion gets a small private helper that catches OverflowException only and reports success as a bool; any other exception still reaches the caller as it does now.

The helpers take the value as object. I have not checked the declared types of TimeZoneType and ChannelId, which are probably int, and an object parameter accepts them either way. The object overloads of Convert apply the same range rules to a boxed number, so 0 to 255 pass for the byte and -32768 to 32767 for the 16-bit value, and the results inside those ranges do not change. The boxing cost is negligible for a start-up loop. Comparing against byte.MaxValue by hand would repeat rules that Convert already holds.

The time zone type check belongs at the top of the loop body, right after the model is taken from the list. If it fails there, no summer-time slots are copied and no cameras are read for an equipment that will not be registered. The converted byte is then handed to TimeInfo in the position where the Convert.ToByte call stands now, so the constructor receives the same type and, for valid rows, the same value.

Leaving a row out silently would be a poor trade, because today's exception at least makes the bad value noticeable. Each skip therefore writes a trace entry with the equipment id and the offending value, plus the camera id for a camera. I use APLog.Print with the TRACE category and the Info level, the same form of call that the method makes at its start, rather than rely on a level I have not confirmed. The comments that describe the abort become false and have to go, and the header and the method's documentation should state the new rule.

For callers the signature stays as it is. Program calls Initialize with the user id from the log-in form, and MiddleItemEquipmentMain calls it with the user id of the set-up data; both are plain void calls, so neither needs to change. What they will notice is that an out-of-range value no longer throws at them, and that the equipment or camera concerned is absent from the list.

A test should pin the boundaries: time zone types 0 and 255 are registered, -1 and 256 are left out, and channel ids 32767 and -32768 stay while 32768 goes. It should place the bad row between two good ones, so that it proves the loop continues, and it should confirm that the plugins still receive AfterLogOn afterwards. A further case with one bad camera among good ones should show the equipment registered with only the good cameras. How such rows get into the test data still has to be checked.

@@ -5,7 +5,10 @@
  * from Camera into CameraKey entries, then registers one EquipmentKey. After the loop,
  * EquipmentManager.Instance.Load runs and every entry in Equipments receives AfterLogOn with the
  * log-on status. Clearing first keeps repeated calls from registering an equipment twice, and the
- * plugin steps still run when the equipment read fails, with an empty key list.
+ * plugin steps still run when the equipment read fails, with an empty key list. A value that is
+ * out of range costs only its own record: an equipment whose TimeZoneType does not fit in a byte
+ * is left out, and so is a single camera whose ChannelId does not fit in an Int16. Each of them
+ * is traced, and the remaining records and the plugin steps go on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
         /// <summary>
         /// 機器管理データの初期化
         /// </summary>
+        /// <remarks>
+        /// 範囲外の値を持つ機器・カメラは登録せず、残りの登録とプラグインの初期化を続ける
+        /// </remarks>
         public static void Initialize(string userId)
         {
             //デバッグ処理
@@ -43,6 +49,13 @@
                 //取得した機器数ループ
                 for ( int i = 0; i < equipmentList.Count; i++ ) {
                     EquipmentModel equipmentModel = equipmentList[i];
+                    // A TimeZoneType that does not fit in a byte leaves out this equipment only.
+                    byte timeZoneType;
+                    if ( !TryConvertToByte( equipmentModel.TimeZoneType, out timeZoneType ) ) {
+                        APLog.Print( "TRACE", APLog.LogLevel.Info, "EquipmentInitializer.Initialize() equipment skipped: EquipmentId="
+                            + equipmentModel.EquipmentId + ", TimeZoneType=" + equipmentModel.TimeZoneType );
+                        continue;
+                    }
                     //サマータイム計算
                     DateTime?[] summerOnDate = new DateTime?[10];
                     // Slots 1 to 10 go to indexes 0 to 9 and a null slot stays null, so TimeInfo
@@ -68,9 +81,7 @@
                     summerOffDate[7] = equipmentModel.SummerOffDateTime8;
                     summerOffDate[8] = equipmentModel.SummerOffDateTime9;
                     summerOffDate[9] = equipmentModel.SummerOffDateTime10;
-                    // Convert.ToByte throws if TimeZoneType does not fit in a byte, which aborts
-                    // the whole initialization before any plugin is started.
-                    TimeInfo timeInfo = new TimeInfo( equipmentModel.TimeZone, Convert.ToByte( equipmentModel.TimeZoneType ),
+                    TimeInfo timeInfo = new TimeInfo( equipmentModel.TimeZone, timeZoneType,
                         summerOnDate, summerOffDate );
                     //カメラ情報テーブルから基本機能が持つカメラを取得する
                     Camera cameraInfo = new Camera();
@@ -82,8 +93,14 @@
                         //取得したカメラ数ループ
                         for ( int j = 0; j < basicCameraList.Count; j++ ) {
                             int cameraNo = basicCameraList[j].CameraId;
-                            // Convert.ToInt16 throws if ChannelId falls outside -32768 to 32767.
-                            Int16 createCh = Convert.ToInt16( basicCameraList[j].ChannelId );
+                            // A ChannelId outside -32768 to 32767 leaves out this camera only; the
+                            // equipment keeps its other cameras.
+                            Int16 createCh;
+                            if ( !TryConvertToInt16( basicCameraList[j].ChannelId, out createCh ) ) {
+                                APLog.Print( "TRACE", APLog.LogLevel.Info, "EquipmentInitializer.Initialize() camera skipped: EquipmentId="
+                                    + equipmentModel.EquipmentId + ", CameraId=" + cameraNo + ", ChannelId=" + basicCameraList[j].ChannelId );
+                                continue;
+                            }
                             // Only a GetTarget of exactly 2 marks a live-equipment camera; any
                             // other value gives false.
                             bool liveEquipmentCamera = ( basicCameraList[j].GetTarget == 2 );
@@ -105,6 +122,42 @@
                 equipmentAfterLogOn.AfterLogOn( ( int )EquipmentStatus.StartStatus.LogOnProcess );
             }
         }
+
+        /// <summary>
+        /// 値をbyteに変換する
+        /// </summary>
+        /// <param name="value">変換元の値</param>
+        /// <param name="result">変換結果（範囲外の場合は0）</param>
+        /// <returns>byteの範囲に収まる場合true</returns>
+        private static bool TryConvertToByte(object value, out byte result)
+        {
+            try {
+                result = Convert.ToByte( value );
+                return true;
+            }
+            catch ( OverflowException ) {
+                result = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 値をInt16に変換する
+        /// </summary>
+        /// <param name="value">変換元の値</param>
+        /// <param name="result">変換結果（範囲外の場合は0）</param>
+        /// <returns>Int16の範囲に収まる場合true</returns>
+        private static bool TryConvertToInt16(object value, out Int16 result)
+        {
+            try {
+                result = Convert.ToInt16( value );
+                return true;
+            }
+            catch ( OverflowException ) {
+                result = 0;
+                return false;
+            }
+        }
         #endregion
     }
 }
